In the editor's context menu, the table entries for merging cells, for the Delete submenu and for the Select submenu each repeat the same five-line menu item block, although only the language key and the editor command differ. The repetition hides which caption belongs to which command, and a mismatched pair is easy to miss when an entry is added or changed. Reduce each of these eight table entries to its caption key and its command. The menu must stay as it is for users, with the same captions, commands, order and nesting.

The merge entry, the three entries in `CreateDeleteMenu` and the four in `CreateSelectMenu` all have the same shape: a new `MenuItem` whose `Header` comes from `Languages.Language.GetLang` and whose `Command` is taken from `this.RadRichTextBox.Commands`. Nothing else is set on them. That makes eight copies of one five-line initializer, forty lines that carry only eight pairs of information.

The cost is in reading and maintenance, since the behaviour itself is fine. In `CreateSelectMenu`, the caption keys `LANG_SELECT_CELL`, `LANG_SELECT_COLUMN`, `LANG_SELECT_ROW` and `LANG_SELECT_TABLE` have to be matched by eye with four similarly named commands, with braces and property names in between. If somebody copies a block and updates only one of its two values, the code still compiles and the menu offers a caption that does something else. With the key and the command next to each other on one line, such a mistake is much easier to spot.

I want one private method in the context menu class, `CreateCommandItem`, that takes the language key and the command and returns the finished `MenuItem`. It does the `GetLang` lookup itself, so call sites pass the key and do not repeat the lookup. It needs no instance state, because the command arrives as an argument, so it can be static. I type the command parameter as `System.Windows.Input.ICommand`, the type of `MenuItem.Command`, so every command that can be assigned there today can also be passed. Writing the type fully qualified avoids a new import for a single use.

An alternative is a table of key and command pairs that a loop turns into menu items. That would suit the flat lists inside the two submenus, but the merge entry is a single item passed straight to `this.Items.Add`, between submenus, and would need separate treatment. A method that returns one item fits both situations: its result can be an argument to `Items.Add` or an element of the `Items` collection initializer. The submenus therefore keep their present form, with the parent `Header` first and the children nested below it.

I also considered giving the method optional parameters for an icon or a command parameter, so that it could build richer entries too. I decide against that. The eight entries here need neither, and extra optional arguments would blur the one thing the method is for. The parent items of the two submenus stay as they are as well, because they have a `Header` and children but no command.

Take the first Delete entry as an example. At present the initializer sets `Header` to the result of `GetLang("LANG_DELETE_ROW")` and `Command` to `DeleteTableRowCommand`. With the new method, the call passes `"LANG_DELETE_ROW"` and that same command, and the returned item has the same two values. The last Select entry works the same way: `"LANG_SELECT_TABLE"` with `SelectTableCommand` gives the same caption and the same command object as before. In both cases `CommandParameter` is left unset, as it is now.

One small difference is the order of evaluation. Today the caption is looked up before the command is read from the editor; with a method call, the command is read first, as an argument, and the lookup happens inside. Reading a command property and looking up a text are probably independent of each other, so I expect no visible effect. The commands are still read from the current `RadRichTextBox` each time these methods run, so an item cannot end up holding a command of an earlier editor.

No caller has to change, because the method is private and the element that hosts this control only constructs it, sets `IsReadOnly` and reads `ContentHasChanged`. A test should open the menu with the caret in a table and pin the order of the three Delete entries and the four Select entries, together with the caption and command of each. It should also check that the merge entry still comes directly after the Delete submenu and before the width submenu.

@@ -319,11 +319,7 @@
 			{
 				this.Items.Add(this.CreateInsertMenu());
 				this.Items.Add(this.CreateDeleteMenu());
-				this.Items.Add(new MenuItem()
-				{
-					Header = Languages.Language.GetLang("LANG_MERGE_CELLS"),
-					Command = this.RadRichTextBox.Commands.MergeTableCellsCommand
-				});
+				this.Items.Add(CreateCommandItem("LANG_MERGE_CELLS", this.RadRichTextBox.Commands.MergeTableCellsCommand));
 				this.Items.Add(this.CreateWidthMenu());
 				this.Items.Add(this.CreateSelectMenu());
 				this.Items.Add(this.CreateAlignmentMenu());
@@ -370,6 +366,15 @@
 				};
 			}
 
+			private static MenuItem CreateCommandItem(string languageKey, System.Windows.Input.ICommand command)
+			{
+				return new MenuItem()
+				{
+					Header = Languages.Language.GetLang(languageKey),
+					Command = command
+				};
+			}
+
 			private MenuItem CreateDeleteMenu()
 			{
 				return new MenuItem()
@@ -377,21 +382,9 @@
 					Header = Languages.Language.GetLang("LANG_DELETE"),
 					Items =
 					{
-						new MenuItem()
-						{
-							Header = Languages.Language.GetLang("LANG_DELETE_ROW"),
-							Command = this.RadRichTextBox.Commands.DeleteTableRowCommand
-						},
-						new MenuItem()
-						{
-							Header = Languages.Language.GetLang("LANG_DELETE_COLUMN"),
-							Command = this.RadRichTextBox.Commands.DeleteTableColumnCommand
-						},
-						new MenuItem()
-						{
-							Header = Languages.Language.GetLang("LANG_DELETE_TABLE"),
-							Command = this.RadRichTextBox.Commands.DeleteTableCommand
-						}
+						CreateCommandItem("LANG_DELETE_ROW", this.RadRichTextBox.Commands.DeleteTableRowCommand),
+						CreateCommandItem("LANG_DELETE_COLUMN", this.RadRichTextBox.Commands.DeleteTableColumnCommand),
+						CreateCommandItem("LANG_DELETE_TABLE", this.RadRichTextBox.Commands.DeleteTableCommand)
 					}
 				};
 			}
@@ -428,26 +421,10 @@
 					Header = Languages.Language.GetLang("LANG_SELECT"),
 					Items =
 					{
-						new MenuItem()
-						{
-							Header = Languages.Language.GetLang("LANG_SELECT_CELL"),
-							Command = this.RadRichTextBox.Commands.SelectTableCellCommand
-						},
-						new MenuItem()
-						{
-							Header = Languages.Language.GetLang("LANG_SELECT_COLUMN"),
-							Command = this.RadRichTextBox.Commands.SelectTableColumnCommand
-						},
-						new MenuItem()
-						{
-							Header = Languages.Language.GetLang("LANG_SELECT_ROW"),
-							Command = this.RadRichTextBox.Commands.SelectTableRowCommand
-						},
-						new MenuItem()
-						{
-							Header = Languages.Language.GetLang("LANG_SELECT_TABLE"),
-							Command = this.RadRichTextBox.Commands.SelectTableCommand
-						}
+						CreateCommandItem("LANG_SELECT_CELL", this.RadRichTextBox.Commands.SelectTableCellCommand),
+						CreateCommandItem("LANG_SELECT_COLUMN", this.RadRichTextBox.Commands.SelectTableColumnCommand),
+						CreateCommandItem("LANG_SELECT_ROW", this.RadRichTextBox.Commands.SelectTableRowCommand),
+						CreateCommandItem("LANG_SELECT_TABLE", this.RadRichTextBox.Commands.SelectTableCommand)
 					}
 				};
 			}
